Interaction prompts are always laid out as one centred line with a fixed gap. When several prompts with long labels appear together, the line keeps growing to both sides and nothing stops it running past the space the HUD has for it. We want an inspector setting on the common UI that limits how wide a line of prompts may get, with prompts that don't fit continuing on further centred lines at an adjustable distance. The lines must stay apart when the prompts switch between their normal and alternative heights. Without a limit set, everything should look as it does now. The DLC layout is out of scope.

The non-DLC layout adds up the widths of all filled slots in w, adds 40 units between neighbours, and starts at minus half of that total. Each prompt then gets an x, and its y is left alone. Nothing compares the total with any available width, so the row grows evenly to both sides for as long as there are prompts to show. The interactions come from the current state, so their number and label length probably vary a lot with what the player is looking at.

With widths 300, 200 and 250 the total is 750 plus two gaps, 830. The prompts start at -415, -75 and 165, and the last one ends at 415. If the HUD has only 600 units there, both ends stick out. Under the new rule with a limit of 600, the first two make a row of 540 and start at -270 and 70. Adding the third would give 830 again, so it goes to a second row, starting at -125 and sitting 40 units lower with the default row distance.

I prefer wrapping to squeezing the gap or scaling the prompts. The gaps account for only 80 of those 830 units, so even a gap of zero leaves 750, and scaling would make long labels hardest to read exactly when there are most of them. Filling rows greedily also keeps the slot order, so the first interactions stay on the first row. A prompt that is wider than the limit by itself still has to go somewhere, so every row takes at least one prompt, which also guarantees that the loop advances.

The limit is a public field whose default of 0 means no limit, because existing scenes should not change until someone picks a number. In that case all prompts fall into one row, and widths 100 and 60 still start at -100 and 40. The distance between rows is a second field, 40 by default. That number is my guess at a comfortable line height, so it needs to be adjustable, and a negative value stacks rows upwards if the prompts sit near the bottom edge.

Height is the part that needs care. MoveWorldInteractionPrompts currently writes one y to every prompt, and GameController and the computer state both call it, so a second row would collapse onto the first as soon as the height switched. I therefore remember a vertical offset per slot and add it to the chosen height. With heights of 120 and 300, the example gives 120, 120, 80 in the first case and 300, 300, 260 in the other.

The layout pass uses the same offsets to correct y relatively: it adds the new offset and takes away the one the slot already carries. A slot that was on the second row and now fits on the first moves back up by 40, and showing the same interactions repeatedly does not make anything creep downwards. Working relatively also means that without a limit the adjustment is always zero, so whatever height a prompt has in the scene survives. Slots that are not filled keep their old offset, which is harmless because the next layout or height change accounts for it. The offsets are created in Awake together with actions, so the two arrays have the same length.

Since each row now measures itself, the overall sum w has no purpose and goes away along with its comment. GetWidth is then called only during the layout. I assume it merely measures the prompt, but that is worth checking in WorldInteractionInfo. The bound on the number of prompts laid out remains the interaction count, as before.

Tests should pin the unlimited case with two prompts at -100 and 40 and untouched heights, then the 600 case with its three x values and the lowered third prompt. A row exactly as wide as the limit should not wrap. The height switch deserves its own case after wrapping, followed by a shorter set of prompts that returns the third slot to the first row.

@@ -46,6 +46,14 @@
     float defaultWorldInteractionPosY;
     public static WorldInteractionInfo[] actions;
 
+    // Widest a row of prompts may get before the next prompt starts a new row; 0 means no limit.
+    // Neither of these settings affects the DLC layout.
+    public float maxWorldInteractionRowWidth = 0f;
+    // Distance from one row down to the next; a negative value stacks the rows upwards.
+    public float worldInteractionRowHeight = 40f;
+    // Vertical offset each slot in actions currently has because of the row it is on.
+    static float[] rowOffsets;
+
     public static Transform dlcActionRoot;
     public Transform _dlcActionRoot;
 
@@ -103,6 +111,7 @@
         ShowBackIcon();
 
         actions = GetComponentsInChildren<WorldInteractionInfo>();
+        rowOffsets = new float[actions.Length];
         if (actions.Length > 0)
         {
             // The first prompt's starting height becomes the default Y that
@@ -136,16 +145,13 @@
 
     public static void ShowWorldInteractionInfo(List<WorldInteraction> m_interactions)
     {
-        float w = 0.0f;
         bool anyInteractions = false;
-        // Slots fill in order; slots past the interaction count are cleared with null, and w sums
-        // the widths of the filled ones.
+        // Slots fill in order; slots past the interaction count are cleared with null.
         for (int i = 0; i < actions.Length; i++)
         {
             if (m_interactions != null && i < m_interactions.Count)
             {
                 actions[i].SetAction(m_interactions[i]);
-                w += actions[i].GetWidth();
                 anyInteractions = true;
             }
             else actions[i].SetAction(null);
@@ -162,14 +168,33 @@
             if (m_interactions != null && m_interactions.Count > 0)
             {
                 int inbetween = 40;
-                // Centres the row with 40 units between prompts: widths 100 and 60 give w = 160,
-                // so x starts at -(160 + 40) / 2 = -100, then moves to -100 + 100 + 40 = 40.
-                float x = -(w + inbetween * (m_interactions.Count - 1)) / 2f;
-                for (int i = 0; i < m_interactions.Count; i++)
+                float maxWidth = s_instance.maxWorldInteractionRowWidth;
+                float rowOffset = 0f;
+                int end;
+                for (int start = 0; start < m_interactions.Count; start = end)
                 {
-                    RectTransform rt = (RectTransform)actions[i].transform;
-                    rt.anchoredPosition = rt.anchoredPosition.WithX(x);
-                    x += actions[i].GetWidth() + inbetween;
+                    // A row always takes its first prompt, then as many more as fit the limit.
+                    float rowWidth = actions[start].GetWidth();
+                    for (end = start + 1; end < m_interactions.Count; end++)
+                    {
+                        float wider = rowWidth + inbetween + actions[end].GetWidth();
+                        if (maxWidth > 0f && wider > maxWidth) break;
+                        rowWidth = wider;
+                    }
+
+                    // Centres the row with 40 units between prompts: widths 100 and 60 give 200,
+                    // so x starts at -200 / 2 = -100, then moves to -100 + 100 + 40 = 40.
+                    float x = -rowWidth / 2f;
+                    for (int i = start; i < end; i++)
+                    {
+                        RectTransform rt = (RectTransform)actions[i].transform;
+                        Vector2 pos = rt.anchoredPosition.WithX(x);
+                        pos.y += rowOffset - rowOffsets[i];
+                        rt.anchoredPosition = pos;
+                        rowOffsets[i] = rowOffset;
+                        x += actions[i].GetWidth() + inbetween;
+                    }
+                    rowOffset -= s_instance.worldInteractionRowHeight;
                 }
             }
         }
@@ -188,13 +213,13 @@
         }
         else
         {
-            // Every prompt moves to the same Y; the DLC branch re-runs the layout of dlcActionRoot
-            // instead.
+            // Every prompt moves to the same Y plus the offset of its row; the DLC branch re-runs
+            // the layout of dlcActionRoot instead.
             float y = alternative ? s_instance.alternativeWorldInteractionPosY : s_instance.defaultWorldInteractionPosY;
-            foreach (var action in actions)
+            for (int i = 0; i < actions.Length; i++)
             {
-                RectTransform rt = (RectTransform)action.transform;
-                rt.anchoredPosition = rt.anchoredPosition.WithY(y);
+                RectTransform rt = (RectTransform)actions[i].transform;
+                rt.anchoredPosition = rt.anchoredPosition.WithY(y + rowOffsets[i]);
             }
         }
     }
